When a check in the contact tests fails, the output rarely says why. The spreadsheet test compares preview and import counts as bare numbers, so a wrongly rejected row shows up only as a different count, without the preview's error texts. A mismatch in the exported sheet says nothing about what the sheet holds, and a refused contact update reports only that true was expected. Failures should name the stage and show the data involved: preview errors and plan, stored groups, lists and contacts, sheet rows, refusal reason. Every existing check must stay as strict.

The spreadsheet test is a chain: preview, import, read back, export, read the file, preview again, import again. The preview and import links are checked mostly by comparing tuples of counts. That is fine for deciding whether the code works, but poor for finding out what broke, because the useful evidence sits in objects that the failing assertion never mentions.

The first preview shows this best. It expects (4, 3, 1) for total, valid and invalid records. Suppose the phone written with a hyphen stops being accepted. The tuple becomes (4, 2, 2), and the assertion reports those two tuples and stops. The preview object already holds a text per problem, as the check for "Linha 5:" and "telefone inválido" shows, but that check comes later and is never reached. Whoever reads the result has to rerun under a debugger to learn which row was refused.

The fatal case is worse. Assert.False(preview.IsFatalError) can only say that it got True. If the service puts the cause among its errors, which it probably does, nothing prints it. The update check in the manual test has the same shape: updated.Success is asserted alone, although the result also carries a Reason that would explain a refusal at once.

The export check has a different gap. It finds the contact's row with the LINQ Single call, so a missing or duplicated row is not an assertion failure at all but an InvalidOperationException about the sequence. The message has no link to the sheet, and the sheet may well differ in some simple way, such as a shifted column or a name in another case.

The obvious tool for test logging is xUnit's output helper, injected through the constructor. I decide against it for two reasons. Its namespace differs between major versions of xUnit, and it would print on every run, including the passing ones where nobody needs it. Putting the evidence into the failure itself needs no constructor, and it appears wherever the failure appears.

I also consider replacing the assertions with Assert.True plus a message. That would lose xUnit's own account of expected and actual values, and it would mean rewriting each comparison by hand, with the risk of weakening one. So the assertions stay as they are and run inside a small wrapper, Step, which takes a name, a function that describes the state, and the checks. The only place where a plain message is enough is updated.Success, because a boolean has no comparison text worth keeping. There the message is "update refused: " followed by the reason.

Step catches Exception and not only xUnit's own type. The Single call is the reason: its InvalidOperationException deserves the same context as a failed Assert.Equal. The new failure is an XunitException whose text holds the step name, the state, and then the full text of the original exception. I use the full text and not just Message because it includes the type and the stack trace. With several assertions in one step, the line that failed must still be findable.

The description is passed as a function, so it is built only after something has failed. A passing step does no formatting. It also has to survive odd data, since an exception thrown while describing would hide the real failure. A fatal preview might have no error list, and I have not checked that, so Listing treats a null sequence as empty and prints a count of 0.

With the hyphen example, the new output starts with "preview of contatos.xlsx". It goes on with "fatal: False, records: 4 (2 valid, 2 invalid)" and the planned groups, lists and contacts, then "errors (2):" with both texts indented below. After that comes the untouched Assert.Equal failure with (4, 3, 1) against (4, 2, 2). The number that was wrong and the row that caused it are now in one place.

For the export, imagine the contact name lands in column 7 instead of 6. Today that gives an InvalidOperationException and nothing else. With SheetText, the same failure opens with "export to exportacao.xlsx" and "sheet rows (4):", followed by each used row with its number and its first nine cells separated by bars, so the shift is plain to see. Nine columns are enough because the checks read no cell beyond the ninth.

One ordering detail changes in the import part. The counts are currently asserted before groups, lists and contacts are read back. To show the stored data when the counts are wrong, the three reads have to come first and the count comparison moves into the step after them. The reads change nothing, so the comparison sees the same values. The one difference is that a read that throws would now surface before a count mismatch. I accept that, because a broken read is at least as important to see.

The contact found after the import is needed again by the export check, where its Id is compared with the cell in column 5. A wrapper that only runs an action could not hand it on, so Step has a form that returns the value of its checks, and the plain form calls that one. The compiler picks between them by whether the lambda returns something. The lookup itself stays an Assert.Single with the same predicate.

The second round gets the same treatment. The preview of the exported file should plan three updates and nothing else. If an id is lost on the way out, the plan will likely show inserts, and the state adds the record counts and any errors. The last count of stored contacts currently reads only a number. Holding the list in a variable lets the step print the contacts, so a duplicate shows as two entries with different ids.

Helper parameters stay free of the service's result types. Listing is generic and each call supplies its own line format, so the helper depends on nothing beyond the properties named at the call. There is no separate test to write for this, as the file is itself the test. The way to verify it is to alter one expected value in each step by hand, confirm that the failure shows the name, the state and the original assertion with its line, and put the value back. All comparisons and predicates must be the same afterwards as before.

@@ -11,6 +11,7 @@
 using Bellalio.Services;
 using ClosedXML.Excel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Bellalio.Tests;
 
@@ -33,6 +34,51 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     private static async Task<IAccountService> NewAccountAsync() => (await TestAccounts.CreateAsync()).Service;
+
+    /// <summary>
+    /// Runs the checks of one step and returns their result. When one fails, the failure is raised
+    /// again with the step's name and the state in front of the original text and stack trace.
+    /// </summary>
+    private static T Step<T>(string name, Func<string> state, Func<T> check)
+    {
+        try
+        {
+            return check();
+        }
+        // Any exception, not only a failed assertion: a LINQ Single that finds no row needs the
+        // state just as much.
+        catch (Exception failure)
+        {
+            throw new XunitException(string.Join(Environment.NewLine, name, state(), failure.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// The same for checks that have nothing to hand on.
+    /// </summary>
+    private static void Step(string name, Func<string> state, Action check) =>
+        Step(name, state, () =>
+        {
+            check();
+            return true;
+        });
+
+    /// <summary>
+    /// A title with the item count, then one indented line per item. A null sequence is listed as
+    /// empty, so that describing a failure never hides it behind another one.
+    /// </summary>
+    private static string Listing<T>(string title, IEnumerable<T>? items, Func<T, string> line)
+    {
+        var lines = (items ?? []).Select(item => Environment.NewLine + "  " + line(item)).ToList();
+        return $"{title} ({lines.Count}):" + string.Concat(lines);
+    }
+
+    /// <summary>
+    /// The used rows of a sheet, each with the nine columns that the checks read.
+    /// </summary>
+    private static string SheetText(IXLWorksheet sheet) =>
+        Listing("sheet rows", sheet.RowsUsed(), r =>
+            $"{r.RowNumber()}: " + string.Join(" | ", Enumerable.Range(1, 9).Select(c => r.Cell(c).GetString())));
 
     [Fact]
     public async Task GroupListAndContacts_AreCreatedEditedAndDeleted()
@@ -75,7 +121,7 @@
         // UpdateContactAsync returns a result with Success and Reason instead of a bool.
         var updated = await _repo.UpdateContactAsync(
             new Contact { Id = contact.Id, Name = "ANA LIMA", Phone = "912345678", Parm2 = "Ouro" }, listaNomeId, groupId, aid, ddd21);
-        Assert.True(updated.Success);
+        Assert.True(updated.Success, $"update refused: {updated.Reason}");
         contact = Assert.Single(await _repo.GetContactsAsync(aid));
         // Parm1 was not set in the update and reads back null, so the update writes every field
         // instead of only those given.
@@ -160,26 +206,40 @@
             await _repo.GetContactsAsync(aid), h1, h2, h3, h4, h5);
         // There are four data rows, three valid and one invalid. The error says "Linha 5" because
         // the header is sheet row 1, which puts Davi on row 5.
-        Assert.False(preview.IsFatalError);
-        Assert.Equal((4, 3, 1), (preview.TotalRecords, preview.ValidCount, preview.InvalidCount));
-        Assert.Contains(preview.Errors, e => e.StartsWith("Linha 5:") && e.Contains("telefone inválido"));
-        // The valid rows need two new groups, two new lists and three new contacts.
-        Assert.Equal((2, 2, 3), (preview.GroupsToCreate, preview.ListsToCreate, preview.ContactsToInsert));
+        Step("preview of contatos.xlsx", () =>
+            $"fatal: {preview.IsFatalError}, records: {preview.TotalRecords} ({preview.ValidCount} valid, {preview.InvalidCount} invalid), " +
+            $"to create: {preview.GroupsToCreate} groups, {preview.ListsToCreate} lists, " +
+            $"contacts: {preview.ContactsToInsert} to insert, {preview.ContactsToUpdate} to update" +
+            Environment.NewLine + Listing("errors", preview.Errors, e => e), () =>
+        {
+            Assert.False(preview.IsFatalError);
+            Assert.Equal((4, 3, 1), (preview.TotalRecords, preview.ValidCount, preview.InvalidCount));
+            Assert.Contains(preview.Errors, e => e.StartsWith("Linha 5:") && e.Contains("telefone inválido"));
+            // The valid rows need two new groups, two new lists and three new contacts.
+            Assert.Equal((2, 2, 3), (preview.GroupsToCreate, preview.ListsToCreate, preview.ContactsToInsert));
+        });
 
         // ImportAsync takes the preview's rows, and its counts match the preview's plan.
         var counts = await _repo.ImportAsync(aid, preview.Rows);
-        Assert.Equal((2, 2, 3, 0), (counts.GroupsInserted, counts.ListsInserted, counts.ContactsInserted, counts.ContactsUpdated));
-
+        // The stored data is read before the counts are checked, so that a wrong count can show it.
         var groups = await _repo.GetGroupsAsync(aid);
         var lists = await _repo.GetListsAsync(aid);
         var contacts = await _repo.GetContactsAsync(aid);
-        // Names come back upper-cased and the groups are sorted by name.
-        Assert.Equal(["SUPORTE", "VENDAS"], groups.Select(g => g.Name));
-        Assert.Equal(3, contacts.Count);
-        var ana = Assert.Single(contacts, c => c.Name == "ANA SOUZA");
-        Assert.Equal(("987654321", "11", "VENDAS", "VIP", "Santos"), (ana.Phone, ana.Ddd, ana.Group, ana.List, ana.Parm1));
-        // The invalid row was left out of the import.
-        Assert.DoesNotContain(contacts, c => c.Name == "DAVI MELO");
+        var ana = Step("import of contatos.xlsx", () => string.Join(Environment.NewLine,
+            Listing("groups", groups, g => $"{g.Name}"),
+            Listing("lists", lists, l => $"{l.ListaNomeId} in group {l.GroupId} {l.GroupName}"),
+            Listing("contacts", contacts, c => $"{c.Id} {c.Name} ({c.Ddd}) {c.Phone} in {c.Group}/{c.List}, first label: {c.Parm1}")), () =>
+        {
+            Assert.Equal((2, 2, 3, 0), (counts.GroupsInserted, counts.ListsInserted, counts.ContactsInserted, counts.ContactsUpdated));
+            // Names come back upper-cased and the groups are sorted by name.
+            Assert.Equal(["SUPORTE", "VENDAS"], groups.Select(g => g.Name));
+            Assert.Equal(3, contacts.Count);
+            var found = Assert.Single(contacts, c => c.Name == "ANA SOUZA");
+            Assert.Equal(("987654321", "11", "VENDAS", "VIP", "Santos"), (found.Phone, found.Ddd, found.Group, found.List, found.Parm1));
+            // The invalid row was left out of the import.
+            Assert.DoesNotContain(contacts, c => c.Name == "DAVI MELO");
+            return found;
+        });
 
         // ExportAllContactsAsync, read back
         var export = Path.Combine(_dir, "exportacao.xlsx");
@@ -190,22 +250,34 @@
         using (var wb = new XLWorkbook(export))
         {
             var ws = wb.Worksheet(1);
-            Assert.Equal("Cidade", ws.Cell(1, 9).GetString());
-            var anaRow = ws.RowsUsed().Single(r => r.Cell(6).GetString() == "ANA SOUZA");
-            Assert.Equal(("VENDAS", "VIP", ana.Id, "11", "987654321", "Santos"),
-                (anaRow.Cell(2).GetString(), anaRow.Cell(4).GetString(), anaRow.Cell(5).GetString(),
-                 anaRow.Cell(7).GetString(), anaRow.Cell(8).GetString(), anaRow.Cell(9).GetString()));
-            Assert.Equal(4, ws.RowsUsed().Count());
+            Step("export to exportacao.xlsx", () => SheetText(ws), () =>
+            {
+                Assert.Equal("Cidade", ws.Cell(1, 9).GetString());
+                var anaRow = ws.RowsUsed().Single(r => r.Cell(6).GetString() == "ANA SOUZA");
+                Assert.Equal(("VENDAS", "VIP", ana.Id, "11", "987654321", "Santos"),
+                    (anaRow.Cell(2).GetString(), anaRow.Cell(4).GetString(), anaRow.Cell(5).GetString(),
+                     anaRow.Cell(7).GetString(), anaRow.Cell(8).GetString(), anaRow.Cell(9).GetString()));
+                Assert.Equal(4, ws.RowsUsed().Count());
+            });
         }
 
         // The exported file imports back as updates of the same contacts
         var again = await xlsx.PreviewAsync(export, groups, lists, contacts, h1, h2, h3, h4, h5);
         // The exported rows carry existing ids, so previewing them again plans three updates and
         // nothing new.
-        Assert.Equal((3, 0, 0, 0), (again.ContactsToUpdate, again.ContactsToInsert, again.GroupsToCreate, again.InvalidCount));
+        Step("preview of exportacao.xlsx", () =>
+            $"fatal: {again.IsFatalError}, records: {again.TotalRecords} ({again.ValidCount} valid, {again.InvalidCount} invalid), " +
+            $"lists to create: {again.ListsToCreate}" +
+            Environment.NewLine + Listing("errors", again.Errors, e => e), () =>
+            Assert.Equal((3, 0, 0, 0), (again.ContactsToUpdate, again.ContactsToInsert, again.GroupsToCreate, again.InvalidCount)));
         var recount = await _repo.ImportAsync(aid, again.Rows);
-        Assert.Equal((0, 0, 3), (recount.GroupsInserted, recount.ContactsInserted, recount.ContactsUpdated));
-        // Re-importing updated the contacts in place without duplicating them.
-        Assert.Equal(3, (await _repo.GetContactsAsync(aid)).Count);
+        var reimported = await _repo.GetContactsAsync(aid);
+        Step("import of exportacao.xlsx", () =>
+            Listing("contacts", reimported, c => $"{c.Id} {c.Name} ({c.Ddd}) {c.Phone} in {c.Group}/{c.List}"), () =>
+        {
+            Assert.Equal((0, 0, 3), (recount.GroupsInserted, recount.ContactsInserted, recount.ContactsUpdated));
+            // Re-importing updated the contacts in place without duplicating them.
+            Assert.Equal(3, reimported.Count);
+        });
     }
 }
